When a console test run hangs, the only thing the failure says is "The console did not end." It does not tell whether the console ever got going, whether the script was reached or came back, which errors were reported on the way, or which window was holding things up. Anything the run had collected by then is lost, so a hang on a build machine can only be studied by reproducing it. That failure should tell how far the run got, when, and what went wrong on the way. Runs that do end must give callers the same result as today.

The helper starts the console on its own thread, waits three minutes for it, aborts it if it is still there and then asserts with the fixed text "The console did not end." The error variable is handed back only by a normal return, so when the assertion throws, whatever it holds goes unseen. That is the worst moment to lose it: a run that can't end is the one where I most want to know what the console was doing.

Even before that point, details are dropped. The thread exception handler keeps only the first exception because of the `error ?? e.Exception` expression, a script exception replaces whatever was there, and the guard describes an unexpected window only if no error is set yet. Each rule is reasonable for choosing a single result, but none leaves a record of the rest. So I want a separate record beside the result, not a different rule for choosing it.

The record is a list of short steps, each with the seconds since the run began. I note when the console is about to run, when the script starts, ends or fails, each reported exception in full, the deadline passing, each window the guard closes, and when the console's run is over. Putting these texts into the returned exception would be the obvious alternative, but it would change what callers get. Some callers keep the result as a refusal and probably look at its type or message, so the returned value has to stay as it is.

The steps are written on the console's thread and read on the test's thread while the former may still be alive, so both sides take a lock on the list. I also take the text before calling `Abort`. The abort makes the console's thread go through its finally block, which notes that the run is over; reading afterwards could show a last step that only the abort caused, and that would point the reader the wrong way.

The guard comes back on every tick, and a window that refuses to close would otherwise fill the list with the same sentence until the wait runs out. A set of texts already told keeps each distinct step to its first occurrence. The cost is that an identical exception reported twice appears once, which I accept: the first time is the useful one. The window's description is now built even when an error is already present, so that it can be noted; the text itself and the choice of error remain the same.

Take a script that blocks its thread for good. Today the message is just "The console did not end." With the record it continues with something like "0.0 s: The console is about to run" and "3.2 s: The script started", and stops there. No deadline step follows, which tells me the thread was no longer handling messages. If the script keeps handling messages instead, a step saying that the run's time is up appears at about 120 seconds, so the two kinds of hang can be told apart.

Now take a run where the code first reports an InvalidOperationException and a dialog then stays open past the deadline. Today the guard's `error ?? new Exception(...)` keeps the InvalidOperationException and the dialog's title and texts are never mentioned. With the record, both appear in order if the run then fails to end. If it does end, the caller still gets the InvalidOperationException, exactly as now.

I don't think a test that really hangs is worth its three minutes in every run. What matters for the existing tests is that the returned error is chosen as before, and they exercise that already by asserting on it. The assertion's message keeps its opening sentence, so anyone searching for it still finds it. If I wanted to check the record by hand, a script that sleeps past the wait should show the script's start as its last step.

@@ -43,6 +43,19 @@
 			Exception error = null;
 			bool started = false, ended = false;
 			DateTime deadline = DateTime.Now.AddMinutes(2);
+			// The run's steps with their seconds since its begin, told where the run can't end. Each
+			// is noted once: the guard finds a window that won't close again at every tick.
+			DateTime begun = DateTime.Now;
+			List<string> steps = new List<string>();
+			HashSet<string> told = new HashSet<string>();
+			Action<string> note = delegate(string step)
+			{
+				lock (steps)
+				{
+					if (told.Add(step))
+						steps.Add((DateTime.Now - begun).TotalSeconds.ToString("0.0") + " s: " + step);
+				}
+			};
 			Func<Form[]> otherWindows = () => Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired && f != CxConsoleMainForm.Instance).ToArray();
 			EventHandler onIdle = delegate
 			{
@@ -52,21 +65,34 @@
 				CxConsoleMainForm form = CxConsoleMainForm.Instance;
 				if (started || form == null || form.InvokeRequired || !form.Visible) return;
 				started = true;
-				try { script(form); }
-				catch (Exception e) { error = e; }
+				note("The script started");
+				try
+				{
+					script(form);
+					note("The script ended");
+				}
+				catch (Exception e)
+				{
+					error = e;
+					note("The script failed: " + e);
+				}
 				ended = true;
 			};
 			ThreadExceptionEventHandler onError = delegate(object sender, ThreadExceptionEventArgs e)
 			{
+				note("An error was reported: " + e.Exception);
 				error = error ?? e.Exception;
 				if (!started) Application.ExitThread();
 			};
 			EventHandler onTick = delegate
 			{
 				if (!ended && DateTime.Now < deadline) return;
+				if (!ended) note("The run's time is up");
 				foreach (Form window in otherWindows())
 				{
-					error = error ?? new Exception((ended ? "A window opened after the script: " : "The script did not end in time: ") + window.Text + ": " + string.Join(" ", ConsoleActionsTests.AllControls(window).Select(c => c.Text)));
+					string found = (ended ? "A window opened after the script: " : "The script did not end in time: ") + window.Text + ": " + string.Join(" ", ConsoleActionsTests.AllControls(window).Select(c => c.Text));
+					note(found);
+					error = error ?? new Exception(found);
 					window.Close();
 				}
 			};
@@ -80,10 +106,12 @@
 				Application.Idle += onIdle;
 				try
 				{
+					note("The console is about to run");
 					CxAbstractMainForm.Run(typeof(CxConsoleMainForm), new string[0]);
 				}
 				finally
 				{
+					note("The console's run is over");
 					Application.Idle -= onIdle;
 					Application.ThreadException -= onError;
 					guard.Dispose();
@@ -96,9 +124,12 @@
 			{
 				ui.Start();
 				bool done = ui.Join(TimeSpan.FromMinutes(3));
+				// Taken before the abort, which makes the run note a step of its own.
+				string trace;
+				lock (steps) trace = string.Join(Environment.NewLine, steps);
 				// A run that can't end is ended, so that it holds up no later test.
 				if (!done) ui.Abort();
-				Assert.True(done, "The console did not end.");
+				Assert.True(done, "The console did not end. Its steps:" + Environment.NewLine + trace);
 			}
 			finally
 			{
